Closing the emergency button while an alert is still active never tells the other machines that the alert is over, so they keep showing a call for help that nobody can cancel any more. Exiting should withdraw an active alert first. Cancelling when no alert is active should do nothing.

Today `CancelHelp` always does the same four things. It sends `UdpSession.Cancel` with the current `GlobalInfo.alarm.uuid`, sets the status to `AlarmStatus.Normal`, stamps `cancelDateTime` and resets the face. Nothing checks whether the alarm is actually active. `Window_Closed` only calls `UdpSession.StopListening()` and shuts the application down, and it ignores the alarm entirely.

That gives two concrete cases. Suppose a user clicks the button, so the alarm is fired and its status is no longer Normal, and then picks Exit from the menu. The peers received `Help` but never receive `Cancel`, so the alert stays open on their side for good. Now suppose `CancelHelp` is reached a second time after a cancel. It sends another `Cancel` for an alarm that is already over and overwrites the recorded `cancelDateTime` with a later time, which falsifies the history.

I could simply call `CancelHelp` from `Window_Closed`. But that would also run `SetFace`, which swaps the image and refreshes the Settings window while the application is shutting down. Instead I split the network and state part into a private static helper. It returns false when the status is already Normal, and otherwise sends `Cancel`, marks the alarm Normal, stamps the time and returns true. `CancelHelp` uses the helper and only resets the face when something was actually withdrawn. `Window_Closed` calls the helper before `StopListening`, because the socket is probably torn down there and a cancel sent afterwards would likely be lost. The method's summary comment needs to mention this new step.

For callers, the public `CancelHelp` keeps its signature. The only visible difference is that it becomes a no-op when no alert is active: it sends no duplicate `Cancel`, leaves `cancelDateTime` alone and keeps the face. Exiting with no active alarm behaves exactly as before. A test should fire an alarm, close the window and expect exactly one `Cancel` with that uuid, sent before listening stops. It should also call `CancelHelp` twice and check that the second call leaves `cancelDateTime` unchanged and sends nothing.

@@ -71,10 +71,26 @@
 
         public void CancelHelp()
         {
+            if (!WithdrawAlarm())
+            {
+                return;
+            }
+            SetFace("Resources/icon.png", GlobalInfo.colorNormal);
+        }
+
+        /// <summary>
+        /// Tells the peers our active alert is over; returns false when none is active.
+        /// </summary>
+        private static bool WithdrawAlarm()
+        {
+            if (GlobalInfo.alarm.status == AlarmStatus.Normal)
+            {
+                return false;
+            }
             UdpSession.Cancel(GlobalInfo.alarm.uuid);
             GlobalInfo.alarm.status = AlarmStatus.Normal;
             GlobalInfo.alarm.cancelDateTime = DateTime.Now;
-            SetFace("Resources/icon.png", GlobalInfo.colorNormal);
+            return true;
         }
 
         private void SetFace(string image, Color color)
@@ -119,11 +135,12 @@
         }
 
         /// <summary>
-        /// The hidden reserved Settings window would keep the program alive, so closing the button
-        /// shuts it down.
+        /// An alert still active is withdrawn first. The hidden reserved Settings window would keep
+        /// the program alive, so closing the button shuts it down.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            WithdrawAlarm();
             UdpSession.StopListening();
             Application.Current.Shutdown();
         }
